The money transfer test only covers money moving from the bank to the cash account, and after booking it looks at nothing but balances. Paying cash into the bank is just as common and is never tried. Nor does anything confirm which voucher was stored. The transfer should be tested in both directions between bank and cash. After every transfer, including the one reached through F7, the test should confirm that exactly one new voucher exists, with the entered text and the right account on each side, and that the screen is ready for the next transfer.

The money transfer test is a single Fact with its direction written into the body. It picks an entry containing "Bank" in lbHaben and one containing "Kasse" in lbSoll, enters 250.00, and expects the stamp account to be "1020". After booking it reads two balances, 250 on 1000 and -250 on 1020, and goes straight on to the "Darlehen in Wertschriften" transfer. That one also ends with two balance checks and nothing else.

Two things are missing. The first is the opposite direction. A form that always took the bank as its stamp account, or that filled the two lists differently, would satisfy this test as long as the money leaves the bank. The second is the voucher itself. The class summary says that a voucher is stored on the stamp account, but for transfers only the effect on the balances is observed. If the text were lost on the way to storage, both balances would still come out right and the test would pass.

For the direction I turn the Fact into a Theory whose parameters are the text, the source name and number, and the target name and number. The alternative is a second transfer appended to the same body, paying part of the cash back in. I don't like that: its expected balances would depend on the first booking, and a failure in the first half would hide the second. With InlineData each direction is its own case and the expected figures stay plain.

The first case keeps today's values: "Bargeldbezug", Bank 1020, Kasse 1000. It still picks the same entries, expects "1020" as the stamp account, and checks 250 on 1000 and -250 on 1020. The second case is "Bareinzahlung", Kasse 1000, Bank 1020. No present line exercises it. Under the new lines the stamp account has to be "1000" once the source is picked, and after booking Saldo(1020) has to be 250 and Saldo(1000) has to be -250.

The reverse case rests on two assumptions. The proposed entries of lbHaben must include the cash account and those of lbSoll the bank, which is probably so because both are ordinary money accounts. If not, First throws at that point, which is a clear enough failure. The cash account also goes below zero, so the form must not refuse that. The bank already goes to -250 in the existing case, and if a rule for cash did exist, the collected Messages in the Book assertion would say so.

Since the balances are compared with fixed amounts and not with a reading taken beforehand, each case needs accounts that start at zero. The present test already relies on that for its 250 and -250, and xunit creates a new instance of the class for every Theory case. So the second direction should start from the same state, provided the base class prepares its data per instance, which it probably does.

For the stored voucher I add one private helper, AssertTransferStored, because the same questions apply to the bank and cash transfer and to the F7 transfer. It takes the text, the two account numbers and the number of vouchers counted just before booking. It requires exactly one more voucher than before, and then takes the last one as the voucher just booked. Without the count, a booking that stored nothing would leave Last returning an older voucher, and the failure would be confusing. A stray extra voucher on some other account would not show in the two balances at all.

The sides can be checked strictly here. The source is picked in lbHaben and the target in lbSoll, so the source account belongs in AccountHabenID and the target in AccountSollID. I look the IDs up by account number and compare with == inside Assert.True, which works whether or not those properties are nullable, and I add a message naming the account that is on the wrong side. This matters most for the F7 transfer. Both 1060 and 2400 are expected at 1000, so the figures alone don't tell a reader which account was the source. The helper call states it: 2400 is the source and 1060 the target.

The helper also checks that the screen is left on a Geldtransfer form whose voucher is not booked. The second half of the test depends on that silently, since it types a new text straight after the first booking. With the check in place, a screen that stays on the booked voucher fails where the problem arises and not later in a list lookup. After the F7 transfer the same check covers something nothing verifies today.

All the existing balance checks stay, at the same amounts. The F7 part now runs once per direction, which costs one more booking. That seems worth it, because it shows that reaching the other accounts doesn't depend on which transfer came before. The comment that gives "1020" as the stamp account has to become general, and the descriptions at the top should mention both directions and the stored voucher.

@@ -3,8 +3,10 @@
  * test data gives for it, then checks the stored voucher and the account balances. The helpers
  * inherited from SpezialScreen drive one open form in a fixed order: open the type, enter the
  * text, put an amount on a line, pick a stamp, then book. The assertion messages carry the
- * collected screen Messages so a refused booking shows why. The money transfer test then fills its
- * two account lists directly and uses the F7 key to reach accounts outside the proposed ones.
+ * collected screen Messages so a refused booking shows why. The money transfer test runs once for
+ * each direction between the bank and the cash account: it fills its two account lists directly,
+ * checks the stored voucher as well as the balances, and uses the F7 key to reach accounts outside
+ * the proposed ones.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Booking a voucher of each form type with each of its stamps: a voucher is stored on the stamp
-    /// account and the balances of the line's account and of the stamp account change.
+    /// account and the balances of the line's account and of the stamp account change. A money
+    /// transfer is booked in both directions and stored on the two accounts picked for it.
     /// </summary>
     public class BookingTests : SpezialScreen
     {
@@ -76,27 +79,32 @@
             }
         }
 
-        [Fact]
-        public void GeldtransferMovesTheAmountFromOneMoneyAccountToTheOther()
+        [Theory]
+        [InlineData("Bargeldbezug", "Bank", 1020, "Kasse", 1000)]
+        [InlineData("Bareinzahlung", "Kasse", 1000, "Bank", 1020)]
+        public void GeldtransferMovesTheAmountFromOneMoneyAccountToTheOther(
+            string text, string fromName, int fromAccount, string toName, int toAccount)
         {
             Open("abschluss", "Geldtransfer");
-            Type("Bargeldbezug");
+            Type(text);
             // lbHaben is the account the money leaves and lbSoll the one it reaches; items are
             // matched on their account name.
             var from = Find<ListBox>(Form, "lbHaben");
             var to = Find<ListBox>(Form, "lbSoll");
-            from.SelectedItem = from.Items.Cast<IBooking>().First(b => b.AccountName.Contains("Bank"));
-            to.SelectedItem = to.Items.Cast<IBooking>().First(b => b.AccountName.Contains("Kasse"));
+            from.SelectedItem = from.Items.Cast<IBooking>().First(b => b.AccountName.Contains(fromName));
+            to.SelectedItem = to.Items.Cast<IBooking>().First(b => b.AccountName.Contains(toName));
             Find<TextBox>(Form, "tbTotalAmount").Text = "250.00";
-            // Picking the source account sets the stamp account, here "1020", before anything is
-            // booked.
-            Assert.Equal("1020", Voucher.StampAccountNumber);
+            // Picking the source account sets the stamp account before anything is booked.
+            Assert.Equal(fromAccount.ToString(), Voucher.StampAccountNumber);
+            int vouchersBefore = Vouchers().Count();
 
             Assert.True(Book(), string.Join(" | ", Messages));
 
-            // The amount of 250 arrives on 1000 as +250 and leaves 1020 as -250.
-            Assert.Equal(250m, Saldo(1000));
-            Assert.Equal(-250m, Saldo(1020));
+            // The amount of 250 arrives on the target account as +250 and leaves the source
+            // account as -250.
+            Assert.Equal(250m, Saldo(toAccount));
+            Assert.Equal(-250m, Saldo(fromAccount));
+            AssertTransferStored(text, fromAccount, toAccount, vouchersBefore);
 
             // Under "Alle Konten" (F7) both lists hold every account of the chart.
             Type("Darlehen in Wertschriften");
@@ -113,9 +121,31 @@
             from.SelectedItem = from.Items.Cast<IBooking>().Single(b => b.AccountName == "Darlehen");
             to.SelectedItem = to.Items.Cast<IBooking>().Single(b => b.AccountName == "Wertschriften");
             Find<TextBox>(Form, "tbTotalAmount").Text = "1000.00";
+            vouchersBefore = Vouchers().Count();
             Assert.True(Book(), string.Join(" | ", Messages));
             Assert.Equal(1000m, Saldo(1060));
             Assert.Equal(1000m, Saldo(2400));
+            // Both balances are 1000 here; the voucher shows which account was the source.
+            AssertTransferStored("Darlehen in Wertschriften", 2400, 1060, vouchersBefore);
+        }
+
+        /// <summary>
+        /// The transfer just booked is stored as one new voucher with its text, the source account
+        /// on the Haben side and the target account on the Soll side.
+        /// </summary>
+        private void AssertTransferStored(string text, int fromAccount, int toAccount, int vouchersBefore)
+        {
+            // Without the count, Last could return an older voucher when nothing was stored.
+            Assert.Equal(vouchersBefore + 1, Vouchers().Count());
+            _voucher booked = Vouchers().Last();
+            Assert.Equal(text, booked.Text);
+            int fromID = KontoplanSrv.GetAccountByNum(fromAccount.ToString()).AccountID;
+            int toID = KontoplanSrv.GetAccountByNum(toAccount.ToString()).AccountID;
+            Assert.True(booked.AccountHabenID == fromID, "Haben is not account " + fromAccount);
+            Assert.True(booked.AccountSollID == toID, "Soll is not account " + toAccount);
+            // The screen goes on with an empty transfer.
+            Assert.Equal("Geldtransfer", Form.GetType().Name);
+            Assert.False(Voucher.IsBooked);
         }
     }
 }
